Product records can carry one product code per market area, but the class can only look up the code whose area is "ALL". A caller that needs the code for a specific market, such as "FI", has to search the list and compare area names itself, and then decide on its own fallback. We want a lookup that takes a market area and returns that area's own code. When the area has no code, it should return the ALL code, and when that is missing too, an empty string. Callers also need a way to tell whether an area really has a code of its own.

The class models a product record read by XmlSerializer. ProductCodes is a list of ProductCode entries, each with an Area and a Value, mapped from the product_code elements. The only helpers are GetAirDeviceProductCodeAllIndex and GetAirDeviceProductCodeAll. The first runs FindIndex over ProductCodes and compares each Area with "ALL" using CurrentCultureIgnoreCase. The second turns that index into the Value, or into string.Empty when nothing is found.

The data clearly expects area-specific codes, since the XML keeps an area attribute next to every value. The helpers ignore every area except ALL. Any code that needs the Finnish code of a product therefore has to repeat the FindIndex call with its own comparison and its own fallback rule. That invites small differences, such as ordinal versus culture comparison, or falling back versus returning empty. The lookup belongs in the base class next to the ALL helper, so that ProductVariant, RoofInlet and VentilationProduct all get it through inheritance.

I plan to split the search from the fixed "ALL" string. A new GetProductCodeIndex(string area) does the FindIndex with exactly the comparison that is in use today. GetAirDeviceProductCodeAllIndex then becomes a call to it with "ALL". I put that literal into a public constant, AllMarketArea, so callers can name the catch-all area without retyping the string. The existing methods keep their names, signatures and results, so every subclass and caller sees the same values as before.

On top of that sits GetProductCode(string area). It returns the Value of the first code whose Area matches. If nothing matches, it returns GetAirDeviceProductCodeAll(), which already gives the ALL value or string.Empty. I reuse that method instead of duplicating the ALL lookup, so the fallback and the plain ALL lookup cannot drift apart. A null or empty area goes straight to the ALL result. An unspecified market is best served by the code that applies everywhere, and passing null into Equals would just fail to match anyway.

Take the codes [FI:123, ALL:456]. Today the only reachable value is "456", through GetAirDeviceProductCodeAll, and the index it reports is 1. With the new method, GetProductCode("FI") and GetProductCode("fi") both give "123" at index 0. GetProductCode("SE") finds no SE entry and gives "456". GetProductCode(null) and GetProductCode("") also give "456". GetProductCode("ALL") gives "456" as well, because the area match itself hits index 1.

With the codes [FI:123] and no ALL entry, GetProductCode("SE") ends with string.Empty. This matches the existing contract that a missing ALL code yields empty rather than null or an exception. GetProductCode("FI") still returns "123".

The fallback hides one piece of information: whether the answer was area-specific. A caller that shows "no code for this market" or decides which web link to prefer probably needs to know. For that I add HasProductCodeForArea(string area). It returns true only when the area is non-empty and GetProductCodeIndex finds a match. It never falls back. With [FI:123, ALL:456], HasProductCodeForArea("FI") is true and HasProductCodeForArea("SE") is false. HasProductCodeForArea("ALL") is true, which is correct because ALL is then literally the requested area.

I considered adding a boolean parameter to GetProductCode to switch the fallback off. That mixes two questions into one call and makes an empty string ambiguous again. I also considered an out parameter with the index, but the index is an implementation detail of the list. A separate yes/no method reads more clearly at the call site. I also do not parse MarketAreas, the string property, to validate areas. Its format is not defined in this class, and the product codes already carry their own areas.

The comparison stays CurrentCultureIgnoreCase, as in the ALL helper. Mixing ordinal matching for specific areas with culture matching for ALL would be surprising. Culture-sensitive case folding of area codes is debatable under some cultures, but changing it would alter what GetAirDeviceProductCodeAllIndex returns today, and that is out of scope.

The preconditions carry over and need honest documentation. ProductCodes must be non-null, as it already must be for the ALL helper. Every Area that FindIndex examines before a match must be non-null, or Equals throws a NullReferenceException. For an area that has no code, FindIndex scans the whole list. The fallback then scans it again for ALL. So in that case every Area in the list must be non-null, which is a slightly stronger requirement than a direct hit needs. I state this in the doc comments instead of adding guards, to keep behaviour in line with the existing helper. GetProductCode keeps the same range check that GetAirDeviceProductCodeAll uses before indexing, for symmetry, even though FindIndex never returns an index past the end.

Duplicate areas resolve to the first occurrence, exactly as the ALL lookup does now. If the list holds FI:123 followed by FI:789, GetProductCode("FI") gives "123". I mention the first-match rule in the comments so nobody expects last-wins semantics.

Besides the code itself, a few comments become incomplete. The file header says the helpers find the code whose area is "ALL", and it should now describe the area lookup with its fallback. The ProductCodes summary gains a pointer to the lookup. The doc on GetAirDeviceProductCodeAllIndex still holds, because its behaviour is unchanged. Nothing touches the XML attributes, so the stored format stays identical.

Tests should pin down these cases: an exact area match, a case-insensitive area match, fallback to ALL for a missing area, empty output when both are missing, and null or empty input going to ALL. They should also check first-match on duplicates and that HasProductCodeForArea never reports a fallback as a match. Finally, GetAirDeviceProductCodeAllIndex and GetAirDeviceProductCodeAll should still return 1 and "456" for [FI:123, ALL:456].

@@ -3,7 +3,8 @@
  * manufacturer, market areas, web links, an encoded geometry model and localized descriptions.
  * XmlIgnore properties carry runtime state, such as sizing mode, a temp file name, an in-memory
  * stream and a device type, that never goes to or comes from XML. The helpers find the product
- * code whose area is "ALL".
+ * code whose area is "ALL", and the product code of a given market area, falling back to the
+ * "ALL" code when that area has no code of its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,7 @@
         /// <summary>
         /// Maps to &lt;product_codes&gt;&lt;product_code area=".."
         /// value=".."/&gt;&lt;/product_codes&gt; through the attributes on ProductCode.
+        /// Codes for one market area are looked up with GetProductCode.
         /// </summary>
         [XmlArray("product_codes")]
         [XmlArrayItem(ElementName = "product_code")]
@@ -96,13 +98,28 @@
         #region functions
 
         /// <summary>
+        /// Market area of the product code that applies to every market.
+        /// </summary>
+        public const string AllMarketArea = "ALL";
+
+        /// <summary>
+        /// Gives the index of the first code whose Area equals <paramref name="area"/> under the
+        /// current culture, ignoring case; returns -1 when there is none or when area is null.
+        /// ProductCodes, and each Area checked before a match, must be non-null.
+        /// </summary>
+        public int GetProductCodeIndex(string area)
+        {
+            return ProductCodes.FindIndex(productCode => productCode.Area.Equals(area, System.StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Gives the index of the first code whose Area equals "ALL" under the current culture,
         /// ignoring case, so "all" also matches; returns -1 when there is none. ProductCodes, and
         /// each Area checked before a match, must be non-null.
         /// </summary>
         public int GetAirDeviceProductCodeAllIndex()
         {
-            return ProductCodes.FindIndex(productCode => productCode.Area.Equals("ALL", System.StringComparison.CurrentCultureIgnoreCase));
+            return GetProductCodeIndex(AllMarketArea);
         }
 
         /// <summary>
@@ -120,6 +137,39 @@
             return ProductCodes[allAreaIndex].Value;
         }
 
+        /// <summary>
+        /// Gives the value of the first code whose Area matches <paramref name="area"/>, compared as
+        /// in GetProductCodeIndex. When the area has no code of its own, or is null or empty, the
+        /// "ALL" code is returned instead, and empty when that is missing too. For example, codes
+        /// [FI:123, ALL:456] give "123" for "fi" and "456" for "SE". When the area has no code,
+        /// every Area in ProductCodes must be non-null.
+        /// </summary>
+        public string GetProductCode(string area)
+        {
+            if (string.IsNullOrEmpty(area))
+            {
+                return GetAirDeviceProductCodeAll();
+            }
+
+            int areaIndex = GetProductCodeIndex(area);
+            if (areaIndex < 0 || areaIndex >= ProductCodes.Count)
+            {
+                return GetAirDeviceProductCodeAll();
+            }
+
+            return ProductCodes[areaIndex].Value;
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="area"/> has a product code of its own, without falling
+        /// back to the "ALL" code. For example, codes [FI:123, ALL:456] give true for "FI" and
+        /// false for "SE". Null or empty areas give false.
+        /// </summary>
+        public bool HasProductCodeForArea(string area)
+        {
+            return !string.IsNullOrEmpty(area) && GetProductCodeIndex(area) >= 0;
+        }
+
         #endregion
     }
 }
